A double scan at the desktop station records two time-outs for the same employee. If the fingerprint is read twice in a row, or the employee scans again because the first result was slow to appear, a second hr_tkh row is inserted seconds after the first. Such a repeat scan should be recognised and refused with a clear warning. This keeps accidental duplicates out of the attendance records and the time list.

ProceedOut reads the clock once and looks up the employee's schedule for today's weekday. If the schedule names a different location, it refuses the time-out. Otherwise it inserts an hr_tkh row with in_out 1, the date as yyyy-MM-dd and the time as an HHmm string. Nothing checks what the employee has already recorded today. A second scan a moment later passes the same checks and inserts a second, nearly identical row. That row then shows up as a separate entry in the newest-first time list.

The background lambda already has a clean way to refuse. It returns a message instead of null, and the caller shows that message through SetStatus in red with the warning sound, skipping the success text. I reuse that path. Before the insert, I read today's newest hr_tkh row for the employee. If it is a time-out and its time is less than a short window before now, the lambda returns a message and nothing is written. I compare against the newest row, not against any time-out today, because an employee can legitimately go out, come back in and go out again later. Only an immediate repeat should be blocked. The window is a private constant of five minutes, declared just above ProceedOut, so it is easy to find and tune.

The stored time is parsed with int.TryParse on Convert.ToString of the column, not by checking for four characters. That way both a string like "1405" and a numeric value like 905 (09:05 without its leading zero) convert to minutes since midnight. If the value does not parse, the check is skipped and the insert goes ahead as today, so an odd stored value never blocks a real time-out. The elapsed time must be at least zero as well as under the window. A row timed after now, for example after a clock adjustment, does not block. The lookup filters on date_ equal to today's string, so a time-out from late yesterday never counts against a scan just after midnight. The message shows the earlier time through FormatTime. It uses the same h:mm tt invariant format as the success text.

Take a time-out stored as "1405". A scan at 14:07 gives an elapsed time of 2 minutes. Today that inserts a second row. With the check, no row is inserted and the status reads "Time-out already recorded at 2:05 PM." followed by a request to wait 5 minutes. A scan at 14:10 gives exactly 5 minutes, which is not under the window, so it inserts normally. If the newest row for today has in_out 0, the employee has come back in since the last time-out, and the next time-out is recorded without delay.

A test should pin down the boundaries. A newest time-out 4 minutes earlier must be refused, and one 5 minutes earlier must be accepted. A newest time-in must never block. A row from another date must be ignored. An unparsable time_ must fall through to the insert. Callers need no change: ProceedOut still takes the uid and reports only through SetStatus.

@@ -20,7 +20,12 @@
     public partial class MainForm : Form
     {
         // ── ProceedOut ────────────────────────────────────────────────────────────
-        // Checks the time-out location and inserts the time-out record into hr_tkh.
+        // A time-out scan this many minutes or less after the employee's latest time-out today
+        // is treated as an accidental repeat and is not recorded.
+        private const int RepeatOutWindowMinutes = 5;
+
+        // Checks the time-out location, refuses a repeat scan and inserts the time-out record
+        // into hr_tkh.
         private async Task ProceedOut(int uid)
         {
             try
@@ -68,6 +73,28 @@
                         var locRow = Db.QueryOne(
                             "SELECT name FROM location WHERE id=@id", new { id = locOut });
                         return $"Wrong location.\nYou must time out at {locRow?["name"]?.ToString() ?? $"Location #{locOut}"}";
+                    }
+
+                    // When today's newest record for this employee is a time-out made less than
+                    // RepeatOutWindowMinutes ago, the scan is a repeat and nothing is inserted. A
+                    // time-in in between, or a time_ that doesn't parse, lets the insert proceed.
+                    var lastRow = Db.QueryOne(@"
+        SELECT time_, in_out
+        FROM hr_tkh
+        WHERE employee = @uid AND date_ = @date
+        ORDER BY id DESC
+        LIMIT 1", new {
+                        uid = uid,
+                        date = date
+                    });
+
+                    if (lastRow != null && Convert.ToInt32(lastRow["in_out"] ?? 0) == 1
+                        && int.TryParse(Convert.ToString(lastRow["time_"]), out int lastHhmm))
+                    {
+                        int lastMin = lastHhmm / 100 * 60 + lastHhmm % 100;
+                        int elapsed = now.Hour * 60 + now.Minute - lastMin;
+                        if (elapsed >= 0 && elapsed < RepeatOutWindowMinutes)
+                            return $"Time-out already recorded at {FormatTime(now.Date.AddMinutes(lastMin))}.\nPlease wait {RepeatOutWindowMinutes} minutes before scanning again.";
                     }
 
                     // Insert time in/out record
